The session log never forgets anything while the app runs. Every line a session produces, plus the whole of the previous session's file, stays in memory. Each new line rebuilds the full text for the log window. A VPN client often stays connected for days, so the log and the work done per line keep growing without limit, and session.log grows the same way.

The log should keep only a bounded number of its newest lines and drop the oldest ones. The window and the file written at exit should both reflect that bound. Clearing the log should keep working as it does today.

Today `SessionLogService` keeps one `StringBuilder` named `_text`. The constructor fills it with the previous session's session.log and then sets `_sessionStart` to its length. `Append` timestamps each accepted line and appends it, then calls `Changed`, which raises a property change for `Text`. The `Text` getter returns `_text.ToString()` under the lock. `Flush` writes everything from `_sessionStart` onward. Nothing ever removes text except `Clear`.

The cost therefore grows in two ways. Memory grows with the length of the run. Each line also costs a full `ToString` of the buffer for whoever binds `Text`, so a long session becomes quadratic in the number of lines. The log is also the app's `ILoggerProvider`, so every category's log calls that pass `VpnLogFilter.AcceptForUi` land here, not only the view model's own lines such as the auto-connect message. The volume is not trivial. `Flush` writes this session's whole share at exit, so the file on disk is unbounded too, and the next start reads all of it back.

I will cap the log by line count rather than by characters. The window shows lines, and users think about a log in lines. Cutting on a character count could also leave half a line at the top. I keep the cap in a constant, `MaxLines`, at 5000. Timestamped lines are usually short, so that gives a few hundred kilobytes at most.

A naive cap trims one line on every append once the log is full. `StringBuilder.Remove(0, n)` shifts the rest of the buffer, so that would still be a full copy on every line. To avoid this, a trim that is needed goes `TrimSlack` (500) lines below the cap. After that, 500 more lines can arrive before the next trim. The text shown then holds between 4500 and 5000 lines, and the copying cost is spread out.

To know when to trim without rescanning the buffer, I keep a running `_lineCount` of line breaks in `_text`. `Append` adds the breaks inside `display` plus one for the break `AppendLine` writes. A message that carries embedded newlines, such as a formatted exception text, then counts as the lines it really fills. The constructor counts the breaks in the loaded file with a small `CountLineBreaks` helper. `Clear` resets the count to zero next to `_sessionStart`. I count `'\n'` only. On Windows `Environment.NewLine` is "\r\n", and cutting just after the `'\n'` takes the `'\r'` with it, so both platforms cut cleanly at line ends.

`TrimExcess` runs under the lock, and both of its callers already hold it or run in the constructor. It computes how many breaks to drop, which is `_lineCount - MaxLines + TrimSlack`. It then walks from the start of the buffer until it has passed that many `'\n'` characters, decrementing `_lineCount` as it goes, and removes that prefix. The important side effect is on `_sessionStart`. The previous session's lines sit in front of it, so trimming eats them first and `_sessionStart` moves back by the removed length. Once trimming reaches into this session's lines, `Math.Max(0, ...)` pins it at zero. `Flush` then writes everything that is left, which is exactly this session's retained lines. The substring arguments in `Flush` stay in range because `_sessionStart` never exceeds the new length. I update the comment on `_sessionStart` to say it becomes 0 once trimming reaches this session's lines.

The constructor needs care with order. It appends the loaded text, counts it and trims it before it sets `_sessionStart`. While trimming there, `_sessionStart` is still 0, so the adjustment is harmless. An old file with more than 5000 lines is cut down on load and never fills the window beyond the cap. A file whose last line has no trailing newline undercounts by one. That is harmless, because trimming only ever cuts at real breaks and the next appended line starts after it. If the read throws `IOException`, the catch leaves `_lineCount` at 0, matching the empty buffer.

Two examples. Say the previous session left 1200 lines and this session has added 3801. With the current code, `Text` holds 5001 lines and keeps growing. With the new code, `_lineCount` reaches 5001, so `drop` is 5001 - 5000 + 500 = 501. The oldest 501 lines of the previous session go and 699 of them remain, `_sessionStart` shifts back by their length, and 4500 lines remain. At exit, `Flush` writes the same 3801 lines it would have written today. Now say this session alone reaches 5001 lines after the old ones are gone. The trim drops this session's first 501 lines and `_sessionStart` stays at 0. `Flush` then writes the newest 4500 lines instead of all 5001. That is the intended, visible difference in the file.

I considered a queue of per-line strings instead of one `StringBuilder`. That makes trimming trivial, but `Text` would have to join them on every read and the `Flush` slicing by `_sessionStart` would need rewriting. Keeping the builder and a counter leaves `Text`, `Flush` and `Changed` unchanged. Walking the builder with its indexer covers only the prefix being dropped, roughly 500 short lines, and that happens at most once per 500 appended lines. Callers see no API change: `Append("Info", ...)`, `Clear`, `Flush` and the provider registration work as before.

Tests should pin the following. Appending 5001 lines to an empty log leaves exactly 4500, and the oldest 501 are gone. A message with an embedded newline counts as two lines. `Clear` followed by appends starts the count again from zero. After a trim that consumed part of a loaded previous log, `Flush` writes only this session's lines. After a trim that reached into the current session, `Flush` writes everything retained. Appending 5000 lines must not trim at all, since the check is `_lineCount <= MaxLines`.

Finally, I update the class summary to say that only the newest `MaxLines` lines are kept and that the window and the file drop older ones alike. The summary's old claim that this session's lines are written back is no longer strictly complete without that qualification.

@@ -8,15 +8,28 @@
 /// <summary>
 /// The session log the log window shows. Lines pass <see cref="VpnLogFilter.AcceptForUi"/>; the
 /// previous session's session.log is loaded at start, and only this session's lines are written
-/// back at exit. It is also the app's logging provider.
+/// back at exit. Only the newest <see cref="MaxLines"/> lines are kept: older ones are dropped from
+/// the window and from the file alike. It is also the app's logging provider.
 /// </summary>
 public sealed class SessionLogService : ObservableObject, ILoggerProvider
 {
+    /// <summary>The most lines kept; beyond it the oldest are dropped.</summary>
+    private const int MaxLines = 5000;
+
+    /// <summary>How many lines below <see cref="MaxLines"/> a trim goes, so that it does not run on every line.</summary>
+    private const int TrimSlack = 500;
+
     private readonly IUiDispatcher _dispatcher;
     private readonly StringBuilder _text = new();
 
-    /// <summary>Where this session's lines begin: the previous session's are shown, not written again.</summary>
+    /// <summary>
+    /// Where this session's lines begin: the previous session's are shown, not written again.
+    /// It becomes 0 once trimming has reached into this session's lines.
+    /// </summary>
     private int _sessionStart;
+
+    /// <summary>Line breaks in <see cref="_text"/>.</summary>
+    private int _lineCount;
 
     public SessionLogService(IUiDispatcher dispatcher)
     {
@@ -24,7 +37,13 @@
         try
         {
             if (File.Exists(LogPath))
-                _text.Append(File.ReadAllText(LogPath));
+            {
+                var previous = File.ReadAllText(LogPath);
+                _text.Append(previous);
+                _lineCount = CountLineBreaks(previous);
+                TrimExcess();
+            }
+
             _sessionStart = _text.Length;
         }
         catch (IOException)
@@ -49,7 +68,12 @@
         if (!VpnLogFilter.AcceptForUi(level, message, out var display))
             return;
         lock (_text)
+        {
             _text.Append(DateTime.Now.ToString("HH:mm:ss")).Append(' ').AppendLine(display);
+            _lineCount += CountLineBreaks(display) + 1;
+            TrimExcess();
+        }
+
         Changed();
     }
 
@@ -59,6 +83,7 @@
         {
             _text.Clear();
             _sessionStart = 0;
+            _lineCount = 0;
         }
 
         Changed();
@@ -68,6 +93,40 @@
     {
         lock (_text)
             File.WriteAllText(LogPath, _text.ToString(_sessionStart, _text.Length - _sessionStart));
+    }
+
+    /// <summary>Drops the oldest lines once there are more than <see cref="MaxLines"/>. Call under the lock.</summary>
+    private void TrimExcess()
+    {
+        if (_lineCount <= MaxLines)
+            return;
+        var drop = _lineCount - MaxLines + TrimSlack;
+        var end = 0;
+        while (drop > 0 && end < _text.Length)
+        {
+            if (_text[end] == '\n')
+            {
+                drop--;
+                _lineCount--;
+            }
+
+            end++;
+        }
+
+        _text.Remove(0, end);
+        _sessionStart = Math.Max(0, _sessionStart - end);
+    }
+
+    private static int CountLineBreaks(string value)
+    {
+        var count = 0;
+        foreach (var c in value)
+        {
+            if (c == '\n')
+                count++;
+        }
+
+        return count;
     }
 
     private void Changed()
